The digital input channels include a presence signal for every Ambient and Universal tool bay, but each bay exists only as a separately named member. Code that holds a bay number has no supported way to reach its channel, or to tell which bay a channel belongs to. Counting values by hand is risky, because the Universal block starts right where the Ambient block ends.

Please support both conversions for both kinds of bay. Bay numbers that do not exist must be rejected, and channels outside the requested kind must give no bay number. Existing channel names and values must stay as they are.

The enum describes tool bay presence as a run of individually named members. AmbientBayToolPresence1 is -1041 and AmbientBayToolPresence10 is -1050; UniversalBayToolPresence1 is -1051 and UniversalBayToolPresence24 is -1074. The bay number, which is what a person or a tool change routine would think in, appears only as the tail of the identifier and in the summary text. Nothing in the type turns the integer 7 into a channel, or a channel back into an integer.

Anyone who needs that today has two choices, and I like neither. One is a switch with ten or twenty-four arms, repeated wherever a bay number meets a channel. The other is integer arithmetic on the enum values. The arithmetic is tempting because the values clearly run in sequence, but it hides two traps.

The first trap is direction. The values go down as the bay number goes up, so the offset has to be subtracted. Adding it compiles just as well and, for every bay after the first, lands on channels that have nothing to do with the bay asked for. An enum cast never complains about such a result, so the mistake would only show up as a wrong sensor being read.

The second trap is worse, because the two blocks touch. Take Ambient bay 11, which does not exist. Starting at -1041 and stepping ten further gives -1051, and that is UniversalBayToolPresence1. The result is a perfectly valid member, so even a check with Enum.IsDefined would let it through. On a machine that reads these signals to verify that a tool is present, an answer from the wrong bay is a bad failure to leave to each caller.

So the knowledge about block layout belongs next to the values, in one place that checks its bounds. I put it in a static class, ToolBayPresenceChannels, directly after the enum in the same namespace. GetAmbientChannel and GetUniversalChannel go from bay number to channel; GetAmbientBay and GetUniversalBay go the other way and are extension methods, so they read naturally on a channel value that some event has just delivered.

I considered marking the block limits inside the enum, with extra members that alias the first and last bay. That would disturb existing behaviour: with two names for one value, ToString may pick either of them, and Enum.GetNames would return additional entries. Keeping the limits as constants outside the enum avoids both effects, and the set of members stays exactly as it is.

I also considered building the member name as a string and parsing it. That ties the lookup to spelling, fails only at run time if somebody renames a member, and makes the reverse direction a matter of cutting digits off a name. Subtraction on values is simpler, provided the limits are enforced.

The sizes are not typed in as literals. AmbientBayCount is the value of the first member minus the value of the last, plus one: -1041 minus -1050 plus 1 is 10. UniversalBayCount is -1051 minus -1074 plus 1, which is 24. If a block ever grows at its end, the named last member in that expression has to move along with it, so I note that role on the last member itself, where the person extending the block will be looking.

Going from number to channel, Ambient bay 10 gives -1041 minus 9, so -1050 and AmbientBayToolPresence10. Universal bay 24 gives -1051 minus 23, so -1074 and UniversalBayToolPresence24. Ambient bay 11, which hand arithmetic turns into the first Universal channel, now throws an ArgumentOutOfRangeException stating that the number must be between 1 and 10. Zero and negative numbers fail the same test. Throwing fits here, since asking for a bay that is not there is a programming or configuration mistake and no channel would be an honest answer.

In the reverse direction a miss is ordinary. A handler receives all sorts of channels, most of them doors, buttons and other signals, so the result is a nullable int. UniversalBayToolPresence1 passed to GetAmbientBay computes 11, which is above the count, and yields null; passed to GetUniversalBay it computes 1 and is returned. DeadHardwareChannelDoNotUse at -9999 computes 8959 against the Ambient block and 8949 against the Universal one, so both give null.

I keep Ambient and Universal as separate methods and do not fold them into a single lookup that returns only a number. Bay 3 means something different in each block, and a bare 3 would lose which one was meant. With two methods the caller names the kind, and a non-null result also answers whether the channel belongs to it. The shared range check and arithmetic sit in two private helpers, so the rule is written once per direction.

All of this relies on the blocks staying contiguous. The spans hold exactly ten and twenty-four values, so the members between the ends probably follow one by one in bay order, but an enum cannot enforce that. I therefore add remarks on the first and last member of each block, saying that bay numbers are counted from there and where the block stops. The only other requirement is a using directive for System, because of the exception type.

Existing consumers are unaffected. GpioManager casts the channel for InputDigitalEnum.FullFrontDoor to an int when it raises its change event, and PhysicalProvider switches on InputDigitalEnum.ToolOnArm; both depend only on member names and values, and I touch neither. Any place that already works out a bay number on its own could move over later, which still has to be checked separately.

A test should pin the layout as well as the methods. For each bay from 1 to AmbientBayCount and from 1 to UniversalBayCount it should compare the channel's name with the prefix plus the number, which catches a reordered or inserted member, and then convert back and expect the same number. Beyond that I want the edges: 0 and 11 rejected for Ambient, 0 and 25 rejected for Universal, each block's first and last channel giving null when asked for the other kind, and the dead channel giving null from both.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace BioAssemblyBot.Core.Calibration.Gpio
 {
@@ -242,6 +244,10 @@
         /// <summary>
         /// Bay 1 presence detection for the Ambient tool bay, value of 1.0 verifies tool detection.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ToolBayPresenceChannels"/> counts the Ambient bays from this channel.
+        /// Keep the Ambient channels contiguous and in bay order.
+        /// </remarks>
         AmbientBayToolPresence1 = -1041,
 
         /// <summary>
@@ -287,11 +293,19 @@
         /// <summary>
         /// Bay 10 presence detection for the Ambient tool bay, value of 1.0 verifies tool detection.
         /// </summary>
+        /// <remarks>
+        /// Last Ambient channel, <see cref="ToolBayPresenceChannels.AmbientBayCount"/> is derived from it.
+        /// The next value already belongs to the Universal tool bay.
+        /// </remarks>
         AmbientBayToolPresence10 = -1050,
 
         /// <summary>
         /// Bay 1 presence detection for the Universal tool bay, value of 1.0 verifies tool detection.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ToolBayPresenceChannels"/> counts the Universal bays from this channel.
+        /// Keep the Universal channels contiguous and in bay order.
+        /// </remarks>
         UniversalBayToolPresence1 = -1051,
 
         /// <summary>
@@ -407,6 +421,9 @@
         /// <summary>
         /// Bay 24 presence detection for the Universal tool bay, value of 1.0 verifies tool detection.
         /// </summary>
+        /// <remarks>
+        /// Last Universal channel, <see cref="ToolBayPresenceChannels.UniversalBayCount"/> is derived from it.
+        /// </remarks>
         UniversalBayToolPresence24 = -1074,
 
         #endregion Privoto GPIO Board
@@ -427,4 +444,84 @@
 
         #endregion The following channels are all dead and the client is unable to connect.
     }
+
+
+    /// <summary>
+    /// Translates between tool bay numbers and the presence detection channels of <see cref="InputDigitalEnum"/>.
+    /// </summary>
+    /// <remarks>
+    /// Channel values fall by one as bay numbers rise by one, and the Universal channels start directly
+    /// after the Ambient channels, so every conversion is checked against the number of bays of its own kind.
+    /// </remarks>
+    public static class ToolBayPresenceChannels
+    {
+        /// <summary>
+        /// The number of bays in the Ambient tool bay.
+        /// </summary>
+        public const int AmbientBayCount = (int)InputDigitalEnum.AmbientBayToolPresence1 - (int)InputDigitalEnum.AmbientBayToolPresence10 + 1;
+
+        /// <summary>
+        /// The number of bays in the Universal tool bay.
+        /// </summary>
+        public const int UniversalBayCount = (int)InputDigitalEnum.UniversalBayToolPresence1 - (int)InputDigitalEnum.UniversalBayToolPresence24 + 1;
+
+        /// <summary>
+        /// Gets the presence detection channel of a bay in the Ambient tool bay.
+        /// </summary>
+        /// <param name="bay">The bay number, from 1 to <see cref="AmbientBayCount"/>.</param>
+        /// <returns>The presence detection channel of the bay.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The bay does not exist.</exception>
+        public static InputDigitalEnum GetAmbientChannel(int bay)
+        {
+            return GetChannel(InputDigitalEnum.AmbientBayToolPresence1, AmbientBayCount, bay);
+        }
+
+        /// <summary>
+        /// Gets the presence detection channel of a bay in the Universal tool bay.
+        /// </summary>
+        /// <param name="bay">The bay number, from 1 to <see cref="UniversalBayCount"/>.</param>
+        /// <returns>The presence detection channel of the bay.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The bay does not exist.</exception>
+        public static InputDigitalEnum GetUniversalChannel(int bay)
+        {
+            return GetChannel(InputDigitalEnum.UniversalBayToolPresence1, UniversalBayCount, bay);
+        }
+
+        /// <summary>
+        /// Gets the Ambient bay number that a channel reports on.
+        /// </summary>
+        /// <param name="channel">The channel to look up.</param>
+        /// <returns>The bay number, or null if the channel is not an Ambient presence detection channel.</returns>
+        public static int? GetAmbientBay(this InputDigitalEnum channel)
+        {
+            return GetBay(InputDigitalEnum.AmbientBayToolPresence1, AmbientBayCount, channel);
+        }
+
+        /// <summary>
+        /// Gets the Universal bay number that a channel reports on.
+        /// </summary>
+        /// <param name="channel">The channel to look up.</param>
+        /// <returns>The bay number, or null if the channel is not a Universal presence detection channel.</returns>
+        public static int? GetUniversalBay(this InputDigitalEnum channel)
+        {
+            return GetBay(InputDigitalEnum.UniversalBayToolPresence1, UniversalBayCount, channel);
+        }
+
+        private static InputDigitalEnum GetChannel(InputDigitalEnum firstChannel, int bayCount, int bay)
+        {
+            if (bay < 1 || bay > bayCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bay), bay, $"The bay number must be between 1 and {bayCount}.");
+            }
+
+            return (InputDigitalEnum)((int)firstChannel - (bay - 1));
+        }
+
+        private static int? GetBay(InputDigitalEnum firstChannel, int bayCount, InputDigitalEnum channel)
+        {
+            int bay = (int)firstChannel - (int)channel + 1;
+
+            return bay >= 1 && bay <= bayCount ? bay : (int?)null;
+        }
+    }
 }
